Code that has to wait for the dock's shape-changing animation to finish currently has no way to be told. All it has is a settle timestamp, which it must poll every frame. Nothing reports whether the outline actually reached the requested size or was stopped partway by a surface move. There is also a gap: attaching the dock while an animation is running stops the motion, but the settle timestamp stays at zero ("moving") until the next animation starts.

Wanted:
- Anything that needs the dock at rest (smoke checks, audits, widget layout) can await the rest with a timeout.
- The result says whether the outline reached its target.
- Attaching during motion records a proper settle time.

The dock's visible outline is driven by a spring. AnimateDockBounds stores the target in dockTarget and starts a 16 ms WinForms timer. Each tick, AdvanceDockMotion moves dockWidth and dockHeight toward the target and rebuilds the clip region. When the outline is within half a pixel and nearly still, or after 1300 ms, it stops the timer and snaps to the target. The public traces of this are DockMorphing, DockVisualBounds, DockMotionStartedAt and DockMotionSettledAt. The settled value is set to 0 when motion begins and to the tick count when motion ends in AdvanceDockMotion, AnimateDockBounds or MoveDockSurface. Anyone who needs the dock at rest therefore has to sample that property in a loop and guess a polling rate. That is clumsy for the test and audit code that drives this window and captures previews of it.

There are four ways the outline can come to rest:
- AdvanceDockMotion reaches the target.
- AnimateDockBounds jumps straight to the target when motion is reduced, the window is hidden, there is no size yet, or the edge flipped.
- MoveDockSurface halts the animation at whatever frame it happened to be on.
- AttachToDesktop stops the timer and snaps dockWidth and dockHeight to the requested bounds.

The first three write DockMotionSettledAt. The last one does not. It stops dockMotion and resets the velocities, but leaves DockMotionSettledAt wherever it was. If an attach happens while the spring is running, the property stays 0 even though nothing moves anymore. That breaks the contract stated in the comment on DockMotionStartedAt, that the value is 0 while moving and the settle time otherwise. A poller would wait until its own timeout.

What I want is an awaitable. I will add an internal WhenDockSettled that takes a timeout and an optional cancellation token and returns a Task<bool>.
- The task resolves when the outline next comes to rest.
- The boolean tells whether the outline rests on the latest target.
- If nothing is moving, it resolves at once.
- If the dock is still moving when the timeout runs out, the await throws TimeoutException. That matches how InitializeCore already uses WaitAsync for its 35-second navigation wait.

Pending waiters are TaskCompletionSource<bool> objects kept in a list. They are created with RunContinuationsAsynchronously, as the navigation source in this class already is, so awaiting code never runs inside a timer tick or in the middle of AttachToDesktop.

I considered raising a plain event at each settle point instead. An event fits a permanent listener, but the callers that motivate this want a one-shot "wait until still, then capture". With an event each of them would need its own subscription, its own unsubscription and its own timeout plumbing. A task gives that directly.

I also considered making WhenDockSettled watch DockMotionSettledAt from a timer of its own. That just moves the polling inside the window. It also cannot tell a completed morph from a halted one.

Releasing the waiters goes into one small helper, ReleaseDockWaiters. It copies the list, clears it, and calls TrySetResult on each entry. Copying first means a continuation that immediately calls WhenDockSettled again adds to a fresh list rather than one being enumerated. With asynchronous continuations that cannot happen synchronously anyway, but the copy keeps the helper safe regardless. A second helper, DockRestsOnTarget, answers "is the visible size the target size". It treats an empty dockTarget, meaning no target was ever requested, as resting.

Settle points and what they report:
- **AdvanceDockMotion:** when the timer has stopped, it records the timestamp as before and then releases with DockRestsOnTarget. That is normally true, because the stop branch snaps dockWidth and dockHeight onto the target right before UpdateDockRegion.
- **AnimateDockBounds jump branch:** the timestamp logic stays exactly as is, including the alreadySettled rule that keeps an old timestamp for repeated identical requests. Releasing there covers the case where reduced motion or a hidden window cuts short a running spring.
- **MoveDockSurface:** it keeps halting rather than completing, as its comment says, but now releases with DockRestsOnTarget. A halted frame usually does not match the target, so waiters get false. Its doc comment gains that sentence.
- **Dispose:** it releases with false after the timer is torn down, so nobody waits on a dead form until their timeout.

AttachToDesktop needs two things in its dock branch. First, it has to record the settle time when it stops a running motion. I mirror the rule from the AnimateDockBounds jump branch: remember whether the timer was enabled before Stop, and write the timestamp if it was, or if the value is still 0. Second, it releases waiters with true. The release has to happen inside the dock branch, before the reparenting check, because the `return false` path must not leave waiters stranded when the timer is already stopped. At that point DockVisualBounds has not been recomputed yet; UpdateDockRegion runs later in the same method. So I pass true explicitly rather than asking DockRestsOnTarget. The spring state is exactly on the target, and the continuations run after this method returns.

Callers will notice that change. After an attach, DockMotionSettledAt is non-zero even if the dock has never animated. Before, it stayed 0 until the first AnimateDockBounds. I think that is the honest value, and the task names it.

Example 1. The dock is animating from 600x120 toward 900x160, and a smoke check wants a preview once it is done.
- Today the check loops on DockMotionSettledAt until it turns non-zero. It only knows the dock stopped, not whether it stopped at 900x160.
- With the change, the check awaits WhenDockSettled with, say, a two-second timeout. The tick on which AdvanceDockMotion snaps to 900x160 sets DockMotionSettledAt and then resolves the task with true.

Example 2. The same animation is interrupted by MoveDockSurface after the outline reached about 742x131.
- Today DockMotionSettledAt simply becomes the current tick, and the poller believes the morph is finished.
- With the change, the task resolves with false, because DockVisualSize (742x131) differs from dockTarget (900x160). The caller can then request the target again.

Edge cases:
- Calling WhenDockSettled on a non-dock window returns false immediately. Those windows never morph, and "rests on target" has no meaning for them.
- Calling it on a disposed dock also returns false.
- If a new target arrives while someone is waiting, the AnimateDockBounds early return for the same target or the spring restart keeps the waiter pending. It resolves at the final rest. That is what "wait until still" should mean, and the summary says so.
- A waiter that times out stays in the list until the next settle and is then completed harmlessly. Since the spring gives up after 1300 ms at most, the list cannot grow without bound while the dock is alive.
- Everything runs on the UI thread, like the timer, so the list needs no locking.

Tests should pin down the following:
- An idle dock resolves at once.
- A running spring resolves true once it snaps.
- MoveDockSurface mid-motion yields false.
- AttachToDesktop during motion yields true and leaves DockMotionSettledAt non-zero.
- Disposal yields false.
- A timeout shorter than the motion throws TimeoutException.
- The alreadySettled behaviour of the jump branch still keeps the old timestamp for a repeated identical request.

@@ -242,6 +242,8 @@
       dockMotion?.Stop();dockVelocityX=dockVelocityY=0;
       dockWidth=target.Width;dockHeight=target.Height;UpdateDockRegion();
       if(!alreadySettled||DockMotionSettledAt==0) DockMotionSettledAt=Environment.TickCount64;
+      // Anyone waiting on an interrupted spring is released, since the outline now rests.
+      ReleaseDockWaiters(DockRestsOnTarget);
       return;
     }
     // A request for the target already being animated toward, or already shown, must not restart
@@ -263,6 +265,34 @@
   /// </summary>
   internal long DockMotionStartedAt => dockMotionStarted;
   internal long DockMotionSettledAt { get; private set; }
+  readonly List<TaskCompletionSource<bool>> dockSettleWaiters=new();
+  /// <summary>
+  /// Resolves when the dock outline next comes to rest: true when it rests on the latest target,
+  /// false when MoveDockSurface halted it mid-way or the window was disposed. A dock that is not
+  /// moving resolves at once; other kinds and disposed windows resolve with false. A new target set
+  /// while waiting is followed, so the result describes the final rest. Throws TimeoutException
+  /// when the motion outlasts the timeout.
+  /// </summary>
+  internal Task<bool> WhenDockSettled(TimeSpan timeout,CancellationToken cancellation=default)
+  {
+    if(Kind!=WindowKind.Dock||IsDisposed) return Task.FromResult(false);
+    if(!DockMorphing) return Task.FromResult(DockRestsOnTarget);
+    // Continuations run asynchronously, so awaiting code never runs inside a timer tick.
+    var waiter=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    dockSettleWaiters.Add(waiter);
+    return waiter.Task.WaitAsync(timeout,cancellation);
+  }
+  /// <summary>
+  /// True when the visible outline has the requested size, or when no target was ever requested.
+  /// </summary>
+  bool DockRestsOnTarget => dockTarget.IsEmpty||DockVisualSize==dockTarget.Size;
+  void ReleaseDockWaiters(bool reachedTarget)
+  {
+    if(dockSettleWaiters.Count==0) return;
+    // The list is emptied before completing, so a waiter that asks again starts a fresh wait.
+    var waiters=dockSettleWaiters.ToArray();dockSettleWaiters.Clear();
+    foreach(var waiter in waiters) waiter.TrySetResult(reachedTarget);
+  }
 
   // Keep visuals and pointer input in lockstep. Motion frames are simply previews;
   // the window topology is already the finished one, so a click cannot miss its tab.
@@ -294,17 +324,24 @@
     {
       dockMotion?.Stop();dockVelocityX=dockVelocityY=0;dockWidth=dockTarget.Width;dockHeight=dockTarget.Height;
     }
-    UpdateDockRegion();if(dockMotion?.Enabled!=true) DockMotionSettledAt=Environment.TickCount64;
+    UpdateDockRegion();
+    if(dockMotion?.Enabled!=true)
+    {
+      DockMotionSettledAt=Environment.TickCount64;
+      ReleaseDockWaiters(DockRestsOnTarget);
+    }
   }
   /// <summary>
   /// Re-places the dock surface at once. A running animation is halted at its current frame rather
-  /// than completed.
+  /// than completed, so waiters from WhenDockSettled usually learn with false that the target was
+  /// not reached.
   /// </summary>
   internal void MoveDockSurface(Rectangle bounds)
   {
     DockMotionSettledAt=0;
     dockMotion?.Stop();ApplyDockSurface(bounds);
     UpdateDockRegion();DockMotionSettledAt=Environment.TickCount64;
+    ReleaseDockWaiters(DockRestsOnTarget);
   }
   void ApplyDockSurface(Rectangle bounds)
   {
@@ -324,8 +361,9 @@
   }
   protected override void Dispose(bool disposing)
   {
-    // The timer is stopped before disposal, so no tick reshapes a disposed form.
-    if(disposing) { dockMotion?.Stop();dockMotion?.Dispose();dockMotion=null; }
+    // The timer is stopped before disposal, so no tick reshapes a disposed form. Pending settle
+    // waiters resolve with false instead of waiting for their timeout.
+    if(disposing) { dockMotion?.Stop();dockMotion?.Dispose();dockMotion=null;ReleaseDockWaiters(false); }
     base.Dispose(disposing);
   }
   protected override void OnHandleCreated(EventArgs e)
@@ -647,9 +685,14 @@
     // spans the full notch surface, and the requested size becomes the outline.
     if(Kind==WindowKind.Dock)
     {
+      bool wasMoving=dockMotion?.Enabled==true;
       dockMotion?.Stop();dockTarget=bounds;
       dockWidth=bounds.Width;dockHeight=bounds.Height;dockVelocityX=dockVelocityY=0;
       dockRegionEdge=Context.DockEdge;
+      // The snap is a settle: a stopped spring gets its settle time, and waiters are released here,
+      // before reparenting can fail, with the spring state exactly on the requested size.
+      if(wasMoving||DockMotionSettledAt==0) DockMotionSettledAt=Environment.TickCount64;
+      ReleaseDockWaiters(true);
       bounds=NotchLayout.Bounds(Context.DockScreenBounds,Context.DockWorkingArea,Context.DockEdge,
         NotchLayout.DesiredSize(Context.DockEdge,true,false,DeviceDpi/96d));
     }
